The login and single-task response envelopes make every caller repeat the same steps: compare the response text against "success" by hand, then index the first element of a list that may be null or empty. We want each envelope to say for itself whether the call succeeded and to hand back its first record, or nothing when there is none, without changing the transported data.

GetLoginMaster and getTaskSinglefull are bare envelopes. Each has a `response` string, a `message` string and one or more lists that stay null unless something assigns them. Any code that uses them has to know two things: success is spelled as the literal "success", and the meaningful record sits at index 0. The login page tests `login.response == "success"` and then reads `login.userlogin[0].Uid`. The task editor reads `ObjItemList.TaskSinglefull[0].Tid`. Neither envelope gives a single, safe way to ask "did this work, and what came back?", so every screen writes its own string compare and its own index.

I want both envelopes to offer two small accessors. One answers whether the response says success. The other returns the first record of the main list, or null when that list is missing or empty. For GetLoginMaster the main list is `userlogin`. For getTaskSinglefull it is `TaskSinglefull`, since that envelope carries one task and its records. I am writing these as methods, not get-only properties, on purpose. These classes are probably serialized as JSON, both by the server stub that builds GetLoginMaster results and by the client that reads them back. Common serializers emit public properties but ignore methods, so a computed property would add a new field to the wire format. Methods leave the format exactly as it is.

The success check compares against "success" exactly, with `==`, the same way the existing caller does. I keep it case-sensitive so the new accessor never disagrees with code that still does the compare by hand. The first-record accessor checks for null and for `Count > 0` before indexing. That needs nothing beyond List<T>, so no new import is required.

Some examples. Take a GetLoginMaster with `response` "success" and `userlogin` set to an empty list. Today `login.userlogin[0]` throws ArgumentOutOfRangeException. With the new accessor, `FirstLogin()` returns null and `IsSuccess()` returns true, so the caller can tell "succeeded but no user" apart from a crash. Now take the server's failure envelope, with `response` "failed", a message, and `userlogin` left null. `IsSuccess()` returns false and `FirstLogin()` returns null, not a NullReferenceException. For a getTaskSinglefull whose `TaskSinglefull` list holds one record with Tid 7, `FirstTask()` returns that record, just as `[0]` does today.

No existing member is renamed or removed. The current callers that index lists directly still compile and behave as before, and they can move to the accessors later. The doc comments saying the lists stay null unless set remain true. Tests should cover, for both envelopes: null list, empty list and a populated list for the first-record accessor; "success", "failed" and a null response for the success check. One more test should serialize an envelope and confirm that no new members appear in the output.

@@ -40,6 +40,22 @@
         public string response { get; set; }
         public string message { get; set; }
         public List<Userloginnew> userlogin { get; set; }
+
+        /// <summary>
+        /// True when the response reports "success" for this login.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return response == "success";
+        }
+
+        /// <summary>
+        /// The first login record, or null when the list is missing or empty.
+        /// </summary>
+        public Userloginnew FirstLogin()
+        {
+            return userlogin != null && userlogin.Count > 0 ? userlogin[0] : null;
+        }
     }
 
     /// <summary>
@@ -120,5 +136,21 @@
         /// Named Assigntolist, not after its element type as the two lists above are.
         /// </summary>
         public List<Taskassigntolist> Assigntolist { get; set; }
+
+        /// <summary>
+        /// True when the response reports "success" for this task.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return response == "success";
+        }
+
+        /// <summary>
+        /// The first task record, or null when the list is missing or empty.
+        /// </summary>
+        public TaskSinglefull FirstTask()
+        {
+            return TaskSinglefull != null && TaskSinglefull.Count > 0 ? TaskSinglefull[0] : null;
+        }
     }
 }
